Today the only way to find out whether a competition currently has anything to report for a given document type is to produce the message for real. That uses up a version number, stores the message and sends it out. Someone preparing a competition should be able to ask first: would this request yield a message, and would it go to every channel or only to the HTTP clients? Asking must store nothing, send nothing and consume no version number. An empty message should be answered as it is now, and existing requests must behave exactly as before.

The class comment sums up the present flow: build a message for one competition, store it with a version number, send it, report whether anything was sent. The only early way out is a null body, which rolls the transaction back and returns with Successful false. As soon as a body exists, the code goes straight on to OdfVersionCompetition.AddVersionNumber, and the save and the sending follow from there.

So the question of whether there is something to send can only be answered without consequences when the answer is no. When the answer is yes, the caller learns it because the message has already been versioned, committed and passed to the receivers. The knowledge itself is there earlier, right after the null check, but nothing lets a caller stop at that point.

I want a run that stops exactly there. The place matters: it has to come after the null case, so that an empty message gets the same answer in both kinds of run, and before AddVersionNumber, so that no number is drawn. Drawing a number and then rolling back might also work, but that depends on how the versioning keeps its count, which I would have to check first. Not calling it at all needs no such assumption.

The check rolls the transaction back instead of committing it. Building the body is probably pure reading, but if a creator touches an entity on the way, a check must not write that to the database. The null case already ends its transaction by rollback according to the class comment, so both ways of leaving early end alike.

For the switch itself I considered a settable property next to LoggingWrapper and the other public ones. Those hold collaborators, though, while the values that describe one request, the competition id and the modification indicator, come in through the constructors and sit in readonly fields. Whether a run is only a check belongs to the second group. A third constructor that chains to the existing two-argument one keeps it fixed for the lifetime of the object and leaves both present constructors as they are, with the new field false by default.

A separate public method beside Compute would be the other obvious route. It would have to repeat the loading, the choice of creator and the building of the body, or force all of that to be split up. It would also be out of reach for code that holds the object as IOdfCompetitionMessageCreator, unless that interface grew too. With the constructor, Compute stays the single entry point and a check builds its body through precisely the same code as a real run, which is what makes its answer trustworthy.

The result needs some care. ResultMessage in a normal run is just the document type name, and repeating that for a check would make the two indistinguishable in a log or on a screen. I therefore give the check its own text, which also names the destination, since HovtpOnly already decides between all channels and the HTTP clients alone. Successful is true when a message would go out. That stretches the word a little, because nothing was sent, but it is the natural opposite of the false that an empty body gives, and only callers who ask for a check ever meet it.

Take a DT_CODES request with HovtpOnly false and a body that is not null. Under the present lines it draws a version number, is stored and sent, and returns Successful true with the text DT_CODES. Without the check the new lines do the same. With the check it returns Successful true and "Would send ODF Message DT_CODES to all channels", and AddVersionNumber is never reached. With HovtpOnly true the ending becomes "to the HTTP clients only". If the body is null, both runs return Successful false with messageSkipped.

One limit remains: a check describes the moment at which it runs. If the competition data changes before the real request, the outcome may differ, and I see no sense in holding a transaction open to prevent that. It also says nothing about whether the receivers can be reached. If a container picks the constructor by itself somewhere, it still has to be checked that the additional overload does not disturb that choice; when the arguments are passed explicitly, their number settles it.

Tests should pin down that a check with a body calls neither AddVersionNumber nor either send method on OdfTcpClient, and that its transaction is rolled back and not committed. They should cover both values of HovtpOnly for the text, and a null body in a check returning the same result as in a normal run. One more case should use the two-argument constructor and confirm that the message is still versioned and sent, with the bare document type name as its text.

@@ -2,9 +2,10 @@
  * Builds an ODF message for one competition, stores it with a version number, sends it, and
  * reports whether anything was sent. The factory-made creator is chosen by document type and
  * handed back to the factory right after producing the body. A null body rolls the transaction
- * back and returns early without saving or sending. Otherwise the save is committed before
- * sending, and HovtpOnly decides whether the message goes to every channel or only to the HTTP
- * clients.
+ * back and returns early without saving or sending. A check-only run also rolls back when there
+ * is a body: it assigns no version number, saves and sends nothing, and reports where the
+ * message would have gone. Otherwise the save is committed before sending, and HovtpOnly
+ * decides whether the message goes to every channel or only to the HTTP clients.
  */
 using System;
 using MelbeVex.Infrastructure.Common;
@@ -28,6 +29,11 @@
     /// Keeps the enum's default value when the single-argument constructor is used.
     /// </summary>
     private readonly ModificationIndicatorType _modificationIndicator;
+    /// <summary>
+    /// True when Compute only finds out whether there is a message to send. Stays false unless
+    /// the three-argument constructor is used.
+    /// </summary>
+    private readonly bool _checkOnly;
 
     public ILoggingWrapper LoggingWrapper { get; set; }
 
@@ -45,6 +51,21 @@
     {
         _competitionId = competitionId;
         _modificationIndicator = modificationIndicator;
+    }
+
+    /// <summary>
+    /// Creates a message creator that can be limited to a check.
+    /// </summary>
+    /// <param name="competitionId">The competition the message is built for.</param>
+    /// <param name="modificationIndicator">Passed on to the factory as in a normal run.</param>
+    /// <param name="checkOnly">
+    /// True to build the message and report whether it would be sent, without storing or sending
+    /// it and without using up a version number.
+    /// </param>
+    public OdfCompetitionMessageCreator(int competitionId, ModificationIndicatorType modificationIndicator, bool checkOnly)
+        : this(competitionId, modificationIndicator)
+    {
+        _checkOnly = checkOnly;
     }
 
     public ResultOdfCompetitionMessage Compute(OdfMessageParameter odfMessageParameter)
@@ -88,6 +109,14 @@
                     return new ResultOdfCompetitionMessage {Successful = false, ResultMessage = messageSkipped};
                 }
 
+                // A check ends here, before a version number is assigned. The rollback makes sure
+                // that nothing a creator may have touched while building the body is written.
+                if (_checkOnly)
+                {
+                    transaction.Rollback();
+                    return CreateCheckResult(odfMessageParameter);
+                }
+
                 // The version number is assigned against the competition's CompetitionSetting, not
                 // the competition event itself.
                 odfMessageCompetition = OdfVersionCompetition.AddVersionNumber(session, bodyTypeContent, competition.CompetitionSetting);
@@ -118,4 +147,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Result of a check that found a message to send. Successful is true although nothing was
+    /// stored or sent, because the same request without the check would produce a message. The
+    /// destination follows the HovtpOnly choice that Compute makes when it really sends.
+    /// </summary>
+    private static ResultOdfCompetitionMessage CreateCheckResult(OdfMessageParameter odfMessageParameter)
+    {
+        string destination = odfMessageParameter.HovtpOnly
+            ? "the HTTP clients only"
+            : "all channels";
+
+        return new ResultOdfCompetitionMessage
+        {
+            Successful = true,
+            ResultMessage = $"Would send ODF Message {odfMessageParameter.MessageType} to {destination}",
+        };
+    }
 }
